A person can have several mobile, work or home numbers and several email addresses, but we keep only the first of each kind. The rest vanish from the address book record. Because search hits are checked again against that record, looking someone up by their second mobile can drop the right person. Please keep up to three numbers of each kind and up to three emails, each as its own field next to the existing ones, and accept the same fields when a person is created. Records with one value per kind should read and upload exactly as today.

The loss happens in GetFieldValue. For any path that is not a brace template it runs SelectTokens and takes FirstOrDefault. A filter path such as the one for Mobile in the Telephones array matches every telephone whose SystemName is Mobile, so the other matches are found and then thrown away. The comment above that return says as much: of two mobile numbers only the first is kept. Email loses values by a different route, because its path in the search map is Emails[0].Value, which never looks past the first element.

This matters most in SearchAsync. Each hit from the service is turned into a record and goes into the results only if MatchesSearchParameters accepts it. The comment there gives the reason: the service can return people who do not fit the given details. But the check can only judge what the record contains. If the service finds someone through their second mobile, the record holds only the first, and the local check probably rejects a correct hit.

Take a person whose Telephones array has three Mobile items with the values "07700 900001", "07700 900001" and "07700 900002". Under the present lines the Mobile field is "07700 900001" and nothing in the record mentions the last number. Under the new lines Mobile is still "07700 900001", the field named "Mobile 2" is "07700 900002", and "Mobile 3" resolves to an empty string, which the existing trimming step should turn into null as it does for any other empty field.

I consider leaving the record alone and loosening the check in SearchAsync, for example by comparing the search digits with the raw JSON. That would return the person, but the record would still lack the number that was searched for, and it would do nothing for the cache-shaped JSON, which has the same first-match loss. It would also put a second matching rule beside the shared one. Putting the values in the record fixes the cause for both JSON shapes.

Joining all the numbers into one field is the other tempting shortcut. It would change what the Mobile field contains for existing users, and a joined string is no longer a number that can be dialled or compared. The class already gives each kind of phone its own clone of Phone with its own name, so separate clones for second and third values are the natural extension. Existing descriptors and their values stay untouched.

The maps are keyed by path, so each new field needs a distinct key. Plain JSONPath does not help with the filtered ones: an index placed after a filter applies inside each matched item, not to the list of matches. I therefore let a path end in "#2" or "#3", and GetFieldValue strips that suffix and picks the value by position. The regular expression accepts only a single digit from 2 to 9 at the very end, so none of the existing keys in the maps I extend is read differently. The search-shape emails do not need this, because Emails[1].Value and Emails[2].Value are already valid paths of the kind in use.

For a numbered path, the first match is whatever the unnumbered path refers to. The additional values come from the matches after it, leaving out blanks, repeats of the first and repeats of each other. Without that, a person with the same mobile entered twice would use up a field on a duplicate and the third, different number might not fit. The comparison is on the trimmed text only, so "07700900001" and "07700 900001" count as two values. I accept that, since guessing at number formats does not belong here.

A blank first value needs care. If the first Mobile item has an empty value and the second has "07700 900002", Mobile is empty today and remains empty. The second number then appears in "Mobile 2". Promoting it to Mobile might look nicer, but it would change the result of an existing field, and the aim is only to stop losing data.

Casting a JSON object or array to string throws, and the present comment notes it. Today an odd second match is harmless because nobody reads it. Now that later matches are read, I treat any token that is not a plain value as blank, so a malformed later item cannot bring down a record that converts today. The unnumbered path keeps its direct cast and its present behaviour.

Creation has to follow, otherwise a record that holds a second mobile would lose it on upload. The contact part of GetJsonFromAddressBookRecord is the same block written out four times, with a null-or-empty test and an Add in each. Extending that pattern would mean twelve such blocks. I replace it with a small helper that takes the system name and the values for that kind, skips null or empty ones and sends a repeated value once.

The order of the uploaded items stays email, mobile, work phone, home telephone, with second and third values directly after the first of their kind. With Email "a@example.com" and Mobile "07700 900001" only, the list has two items in that order under both versions. Adding "07700 900002" as the second mobile gives three items, the last two both of type Mobile. An empty record still produces an empty list, so ContactItems stays null as the following lines intend.

I also add the new descriptors to DescriptorToPropertyMap, whose comment says it is the mapping for creating records. The base class probably uses its keys to decide which fields a new person may have, so without these entries the additional values might never reach the upload code. That makes eight more optional fields there, which a user may notice on a creation form. ContactName should remain the only thing anyone has to fill in, since I add nothing to what is required.

Two things outside these lines still need checking. The inherited conversion should resolve each key through GetFieldValue, which the override strongly suggests. MatchesSearchParameters should consider cloned phone and email descriptors; the existing Mobile, Work Phone and Telephone clones imply this for phones, while Email has probably not been cloned here before. If email matching looks only at the original descriptor, the additional addresses would still be kept in the record but would not rescue a search hit.

Tests should pin down the three-mobile example in both JSON shapes, a blank first value, and a person with one value per kind whose existing fields are unchanged and whose new ones are null. A search test should feed a hit whose second mobile is the searched number and expect it to be returned, along with one whose numbers all differ and expect it to be filtered out. For creation, I would assert the exact order of items with several values per kind, a repeated number sent once, and no ContactItems property when there are no contact values. Three is a fixed limit, so a fourth distinct number is still dropped, and a test should state that openly.

@@ -4,8 +4,11 @@
  * shapes, and one gives paths for creating records. GetJsonFromAddressBookRecord builds a
  * Types.Person for upload. SearchAsync either fetches one person by id or pages through the global
  * search, re-checking each hit locally. GetFieldValue resolves every path with JSONPath, expanding
- * brace templates, and GetAddressBookField trims each string result and turns an empty one into
- * null.
+ * brace templates and picking a later match when the path ends in "#2" or "#3".
+ * GetAddressBookField trims each string result and turns an empty one into null.
+ *
+ * A person can have several emails and several phones of one kind. The first of each goes to the
+ * main descriptor, the next two to the numbered ones (Email2, MobilePhone3 and so on).
  */
 using System;
 using System.Linq;
@@ -39,6 +42,22 @@
     internal static readonly AddressBookFieldDescriptor MobilePhone = AddressBookFieldDescriptor.Phone.CloneWithNewName("Mobile");
     internal static readonly AddressBookFieldDescriptor WorkPhone = AddressBookFieldDescriptor.Phone.CloneWithNewName("Work Phone");
     internal static readonly AddressBookFieldDescriptor HomePhone = AddressBookFieldDescriptor.Phone.CloneWithNewName("Telephone");
+    /// <summary>
+    /// Second and third email address of a person. The first one stays in the predefined Email
+    /// descriptor.
+    /// </summary>
+    internal static readonly AddressBookFieldDescriptor Email2 = AddressBookFieldDescriptor.Email.CloneWithNewName("Email 2");
+    internal static readonly AddressBookFieldDescriptor Email3 = AddressBookFieldDescriptor.Email.CloneWithNewName("Email 3");
+    /// <summary>
+    /// Second and third phone number of each kind. They share the Type.SystemName of the main
+    /// descriptor of that kind, and any further numbers are not kept.
+    /// </summary>
+    internal static readonly AddressBookFieldDescriptor MobilePhone2 = AddressBookFieldDescriptor.Phone.CloneWithNewName("Mobile 2");
+    internal static readonly AddressBookFieldDescriptor MobilePhone3 = AddressBookFieldDescriptor.Phone.CloneWithNewName("Mobile 3");
+    internal static readonly AddressBookFieldDescriptor WorkPhone2 = AddressBookFieldDescriptor.Phone.CloneWithNewName("Work Phone 2");
+    internal static readonly AddressBookFieldDescriptor WorkPhone3 = AddressBookFieldDescriptor.Phone.CloneWithNewName("Work Phone 3");
+    internal static readonly AddressBookFieldDescriptor HomePhone2 = AddressBookFieldDescriptor.Phone.CloneWithNewName("Telephone 2");
+    internal static readonly AddressBookFieldDescriptor HomePhone3 = AddressBookFieldDescriptor.Phone.CloneWithNewName("Telephone 3");
     /// <summary>
     /// Appears only in DescriptorToPropertyMap and in GetJsonFromAddressBookRecord, so the building
     /// number is written out when creating a person but never read back from JSON.
@@ -60,11 +79,21 @@
         { "Telephones[?(@.Type.SystemName=='Mobile')].Value", MobilePhone },
         { "Telephones[?(@.Type.SystemName=='Telephone')].Value", HomePhone },
         { "Telephones[?(@.Type.SystemName=='WorkPhone')].Value", WorkPhone },
+        // additional values, "#n" is resolved by GetFieldValue
+        { "Emails[1].Value", Email2 },
+        { "Emails[2].Value", Email3 },
+        { "Telephones[?(@.Type.SystemName=='Mobile')].Value#2", MobilePhone2 },
+        { "Telephones[?(@.Type.SystemName=='Mobile')].Value#3", MobilePhone3 },
+        { "Telephones[?(@.Type.SystemName=='Telephone')].Value#2", HomePhone2 },
+        { "Telephones[?(@.Type.SystemName=='Telephone')].Value#3", HomePhone3 },
+        { "Telephones[?(@.Type.SystemName=='WorkPhone')].Value#2", WorkPhone2 },
+        { "Telephones[?(@.Type.SystemName=='WorkPhone')].Value#3", WorkPhone3 },
     };
     /// <summary>
     /// Reads person JSON that holds an Addresses array and typed ContactItems, taking the first
     /// address and picking email and phones by SystemName. Only GetAddressBookRecordFromJsonCache
-    /// uses this map. Keys in braces are templates that GetFieldValue expands.
+    /// uses this map. Keys in braces are templates that GetFieldValue expands. Keys ending in "#2"
+    /// or "#3" stand for the second and third value of the path before the suffix.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMapCache { get; } = new()
     {
@@ -79,6 +108,15 @@
         { "ContactItems[?(@.Type.SystemName=='Mobile')].Value", MobilePhone },
         { "ContactItems[?(@.Type.SystemName=='Telephone')].Value", HomePhone },
         { "ContactItems[?(@.Type.SystemName=='WorkPhone')].Value", WorkPhone },
+        // additional values; emails are filtered by type here, so they need "#n" as well
+        { "ContactItems[?(@.Type.SystemName=='Email')].Value#2", Email2 },
+        { "ContactItems[?(@.Type.SystemName=='Email')].Value#3", Email3 },
+        { "ContactItems[?(@.Type.SystemName=='Mobile')].Value#2", MobilePhone2 },
+        { "ContactItems[?(@.Type.SystemName=='Mobile')].Value#3", MobilePhone3 },
+        { "ContactItems[?(@.Type.SystemName=='Telephone')].Value#2", HomePhone2 },
+        { "ContactItems[?(@.Type.SystemName=='Telephone')].Value#3", HomePhone3 },
+        { "ContactItems[?(@.Type.SystemName=='WorkPhone')].Value#2", WorkPhone2 },
+        { "ContactItems[?(@.Type.SystemName=='WorkPhone')].Value#3", WorkPhone3 },
     };
 
     // descriptor -> property path mapping
@@ -97,6 +135,15 @@
         { MobilePhone, "Telephones[?(@.Type.SystemName=='Mobile')].Value" },
         { HomePhone, "Telephones[?(@.Type.SystemName=='Telephone')].Value" },
         { WorkPhone, "Telephones[?(@.Type.SystemName=='WorkPhone')].Value" },
+        // additional values, all optional
+        { Email2, "Emails[1].Value" },
+        { Email3, "Emails[2].Value" },
+        { MobilePhone2, "Telephones[?(@.Type.SystemName=='Mobile')].Value#2" },
+        { MobilePhone3, "Telephones[?(@.Type.SystemName=='Mobile')].Value#3" },
+        { HomePhone2, "Telephones[?(@.Type.SystemName=='Telephone')].Value#2" },
+        { HomePhone3, "Telephones[?(@.Type.SystemName=='Telephone')].Value#3" },
+        { WorkPhone2, "Telephones[?(@.Type.SystemName=='WorkPhone')].Value#2" },
+        { WorkPhone3, "Telephones[?(@.Type.SystemName=='WorkPhone')].Value#3" },
     };
 
     // To create new person ContactName is required
@@ -146,47 +193,26 @@
             }
         };
 
-        // Contact items are added in a fixed order: email, mobile, work phone, home telephone. Any
-        // null or empty value is skipped.
+        // Contact items are added in a fixed order: emails, mobiles, work phones, home telephones.
+        // Within a kind the main value comes first, because reading takes the first match as the
+        // main one.
         var contactItems = new System.Collections.Generic.List<Types.ContactItem>();
-        if (!string.IsNullOrEmpty(abr.Email))
-        {
-            contactItems.Add(new Types.ContactItem
-            {
-                Type = new Types.SystemEnum { SystemName = "Email" },
-                Value = abr.Email
-            });
-        }
-
-        var phoneNumberValue = abr.GetValue<string>(MobilePhone);
-        if (!string.IsNullOrEmpty(phoneNumberValue))
-        {
-            contactItems.Add(new Types.ContactItem
-            {
-                Type = new Types.SystemEnum { SystemName = "Mobile" },
-                Value = phoneNumberValue
-            });
-        }
-
-        phoneNumberValue = abr.GetValue<string>(WorkPhone);
-        if (!string.IsNullOrEmpty(phoneNumberValue))
-        {
-            contactItems.Add(new Types.ContactItem
-            {
-                Type = new Types.SystemEnum { SystemName = "WorkPhone" },
-                Value = phoneNumberValue
-            });
-        }
-
-        phoneNumberValue = abr.GetValue<string>(HomePhone);
-        if (!string.IsNullOrEmpty(phoneNumberValue))
-        {
-            contactItems.Add(new Types.ContactItem
-            {
-                Type = new Types.SystemEnum { SystemName = "Telephone" },
-                Value = phoneNumberValue
-            });
-        }
+        AddContactItems(contactItems, "Email",
+            abr.Email,
+            abr.GetValue<string>(Email2),
+            abr.GetValue<string>(Email3));
+        AddContactItems(contactItems, "Mobile",
+            abr.GetValue<string>(MobilePhone),
+            abr.GetValue<string>(MobilePhone2),
+            abr.GetValue<string>(MobilePhone3));
+        AddContactItems(contactItems, "WorkPhone",
+            abr.GetValue<string>(WorkPhone),
+            abr.GetValue<string>(WorkPhone2),
+            abr.GetValue<string>(WorkPhone3));
+        AddContactItems(contactItems, "Telephone",
+            abr.GetValue<string>(HomePhone),
+            abr.GetValue<string>(HomePhone2),
+            abr.GetValue<string>(HomePhone3));
 
         // Leaves ContactItems null when there are none, so the property is left out of the JSON
         // instead of being sent as an empty array.
@@ -196,6 +222,22 @@
         }
 
         return Newtonsoft.Json.Linq.JObject.FromObject(person);
+    }
+
+    /// <summary>
+    /// Adds one contact item of the given type per value, in the order given. Null and empty
+    /// values are skipped, and a value repeated within the type is added once.
+    /// </summary>
+    private static void AddContactItems(System.Collections.Generic.List<Types.ContactItem> contactItems, string systemName, params string[] values)
+    {
+        foreach (var value in values.Where(v => !string.IsNullOrEmpty(v)).Distinct())
+        {
+            contactItems.Add(new Types.ContactItem
+            {
+                Type = new Types.SystemEnum { SystemName = systemName },
+                Value = value
+            });
+        }
     }
 
     public override async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<AddressBookRecord>> SearchAsync(IXRIRIX.Common.Core.SearchParameters searchParameters)
@@ -235,6 +277,7 @@
             {
                 var abr = GetAddressBookRecordFromJson(jsonResult);
                 // search algorithm can return records that don't match given raw details, filter them out
+                // (abr also holds the second and third emails and phones, a hit may be due to one of those)
                 if (abr.MatchesSearchParameters(searchParameters, AddressBookRecordExtensions.NameMatchFlags.None))
                 {
                     results.Add(abr);
@@ -294,6 +337,8 @@
     /// Template example: for "{FirstName} {LastName}" with FirstName "Jo" and no LastName, the
     /// result is "Jo ", which GetAddressBookField trims to "Jo". With both names missing, " "
     /// becomes null.
+    /// Numbered example: with the mobiles "1", "1" and "2", the plain Mobile path gives "1", the
+    /// same path with "#2" gives "2", and with "#3" it gives "".
     /// </summary>
     public override object GetFieldValue(AddressBookFieldDescriptor descriptor, string property, Newtonsoft.Json.Linq.JObject json)
     {
@@ -305,9 +350,37 @@
                 m => (string)json.SelectTokens(m.Groups[2].Value).FirstOrDefault() ?? "");
         }
 
-        // Filter paths can match several tokens; only the first is used, so of two mobile numbers
-        // only the first one is kept. Casting a non-scalar token to string throws.
+        // numbered path: JSONPath can't index the matches of a filter, so the position is given
+        // as a suffix and applied here
+        var numbered = System.Text.RegularExpressions.Regex.Match(property, @"^(?<path>.+)#(?<position>[2-9])$");
+        if (numbered.Success)
+        {
+            return GetAdditionalValue(json, numbered.Groups["path"].Value, int.Parse(numbered.Groups["position"].Value));
+        }
+
+        // Filter paths can match several tokens; a path without a number means the first one.
+        // Casting a non-scalar token to string throws.
         return (string)json.SelectTokens(property).FirstOrDefault() ?? "";
+    }
+
+    /// <summary>
+    /// Returns the second (position 2), third (position 3) or later value of a path that matches
+    /// several tokens, or "" when there are not that many. The first match always counts as
+    /// position 1, even when it is blank, because that is what the path without a number returns.
+    /// After it, blanks and repeated values are passed over so that they don't use up a position.
+    /// </summary>
+    private static string GetAdditionalValue(Newtonsoft.Json.Linq.JObject json, string path, int position)
+    {
+        // a non-scalar token counts as blank, it must not fail the record
+        var values = json.SelectTokens(path)
+            .Select(token => (token is Newtonsoft.Json.Linq.JValue) ? (((string)token)?.Trim() ?? "") : "")
+            .ToList();
+
+        return values
+            .Skip(1)
+            .Where(value => !string.IsNullOrEmpty(value) && value != values[0])
+            .Distinct()
+            .ElementAtOrDefault(position - 2) ?? "";
     }
 
     /// <summary>
